The achievements service exposes its session state and its sign-in state as readable values, but nothing tells other code when either one moves. A screen that shows a sign-in prompt or a progress spinner has to read them again and again to learn that the backend has answered. Interested code should be able to subscribe and be told the new state whenever the services state or the authenticated state really changes, separately for each. Setting the same state again should stay silent. Reading the states and the existing progress events should work as they do today.

ServicesState and AuthenticatedState are plain auto-properties with a public getter and a protected setter. When a subclass assigns one, the value is stored and nothing else happens. The only events the class declares concern achievement progress, one for success and one for failure. The outcome of a progress call is therefore pushed to subscribers, while the states that a sign-in screen cares about can only be polled.

Take a sign-in that goes well. AuthenticatedState is COMP_FALSE, so Authenticating is true and a spinner is up. The platform subclass then assigns COMP_TRUE. Under the present lines Authenticating turns false, but the screen finds out only the next time it happens to look. With the new setter the same assignment stores COMP_TRUE and raises AuthenticatedStateChangedEvent with COMP_TRUE, so the screen can drop the spinner right then. If the subclass assigns COMP_TRUE a second time, the comparison finds no difference and nobody is called.

I put the notification in the setters instead of adding a protected helper that subclasses must remember to call. The setter is the one point every assignment goes through, so both platform implementations get the behaviour without being touched, and a later assignment cannot forget it. The price is that the auto-properties become properties with private backing fields. The getters stay public, the setters stay protected and the starting value is still the type's default, so code that reads or assigns these properties compiles as before. The application class, for one, hands ServicesState straight back to its own callers, and that keeps working.

There are two events and not one shared one, because the two states answer different questions and use the same CompletionState type. A single event carrying only the value would leave a subscriber guessing whether COMP_TRUE means the services are up or the player is signed in. I also considered a boolean payload, but Authenticating depends on COMP_FALSE specifically, and a boolean would blur that with COMP_FAIL. Passing the state itself keeps all three outcomes distinct.

Order inside the setter matters. The field is written before the event goes out, so a handler that reads the property, or Authenticating, sees the same value it was passed. It also means that a handler which somehow causes the same state to be assigned again does not loop, since the comparison already finds them equal. The null check for the no-subscriber case sits in one small private helper that takes the delegate and the value, which saves writing it twice.

Handlers now run in the middle of the subclass's assignment, which has two consequences. An exception thrown by a handler surfaces in the subclass at that line. And if a subclass sets an error text after moving the state to COMP_FAIL, a handler would read the older text. I have to check the order in the platform classes before anyone relies on reading an error from inside a handler. Neither point affects the program as it stands, because nothing subscribes to the new events yet.

A subscriber that arrives late is not told the current state, because the events report changes only. Replaying the value on subscription would need custom event accessors and would behave unlike the two progress events, so I leave it out. The comment above the new events says to read the property first for the starting value. The header comment also needs a touch: it speaks of "the two events", which becomes ambiguous once there are four, so it should say progress events and mention that state moves are announced.

A test can use a small subclass that exposes the setters. It should pin down that moving AuthenticatedState from COMP_FALSE to COMP_TRUE raises its event once with COMP_TRUE and leaves the services event quiet, and the same the other way round for ServicesState. Repeating an assignment must raise nothing, assigning with no subscriber must not throw, and a handler must read the new value from the property while it runs.

@@ -1,8 +1,9 @@
 /*
  * Base achievements service that AddTo uses to attach a platform subclass, with state properties
  * and event helpers that both subclasses share. Callers run the StartServices coroutine and then
- * call SetAchievementProgress, whose outcome comes back through the two events, while subclasses
- * move ServicesState and AuthenticatedState as their backend answers.
+ * call SetAchievementProgress, whose outcome comes back through the two progress events, while
+ * subclasses move ServicesState and AuthenticatedState as their backend answers. Each of those
+ * states announces its changes through an event of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public event Action<string> SetAchievementProgressSucceededEvent;
     public event Action<string,string> SetAchievementProgressFailedEvent;
+
+    // Raised with the new state, and only when it differs from the one before. A new subscriber is
+    // not told the current state, so it should read the matching property first.
+    public event Action<CompletionState> ServicesStateChangedEvent;
+    public event Action<CompletionState> AuthenticatedStateChangedEvent;
 
 	public WSAchievements()
 	{
@@ -47,8 +53,33 @@
     /// </summary>
     public bool Authenticating { get { return AuthenticatedState == CompletionState.COMP_FALSE; } }
 
-    public CompletionState ServicesState { get; protected set; }
-    public CompletionState AuthenticatedState { get; protected set; }
+    private CompletionState servicesState;
+    public CompletionState ServicesState
+    {
+        get { return servicesState; }
+        protected set
+        {
+            if( servicesState != value )
+            {
+                servicesState = value;
+                CallStateChangedEvent( ServicesStateChangedEvent, value );
+            }
+        }
+    }
+
+    private CompletionState authenticatedState;
+    public CompletionState AuthenticatedState
+    {
+        get { return authenticatedState; }
+        protected set
+        {
+            if( authenticatedState != value )
+            {
+                authenticatedState = value;
+                CallStateChangedEvent( AuthenticatedStateChangedEvent, value );
+            }
+        }
+    }
 
     public virtual string SpriteName { get { return "AchieveIcon"; } }
 
@@ -65,6 +96,14 @@
         if( SetAchievementProgressFailedEvent != null )
         {
             SetAchievementProgressFailedEvent( achievementId, error );
+        }
+    }
+
+    private void CallStateChangedEvent(Action<CompletionState> stateChangedEvent, CompletionState state)
+    {
+        if( stateChangedEvent != null )
+        {
+            stateChangedEvent( state );
         }
     }
 
